The EEPROM view shows the chip's memory only as hex bytes. EEPROM often holds names, serial strings and messages, and to read or change one the user has to translate every byte by hand. Please show each row's bytes as text as well, in an extra column to the right of the sixteen hex columns, with a dot for anything that is not printable ASCII. Typing in that text should change the matching bytes on the target, leave all others alone, and keep hex and text in step. The hex cells must keep working as they do now.

The grid presents each row as sixteen hex cells, and that is the only view of the data. When the EEPROM holds a string, I have to look up every code myself, and to correct a letter I have to find its column and type the code in hex. Both jobs are mechanical, and the control already holds the bytes it needs to do them.

The natural shape is the one hex viewers usually take: a text column to the right of the bytes, one character per byte. The hex cells occupy column indexes 0 to 15, so the new column is index 16. Putting it last matters, because the dialog tests reach into the public grid by row and cell index, and those indexes must keep meaning the same bytes.

I consider making the text read-only, which would be a much smaller job. It would solve reading but leave correcting a string as awkward as before. Since a hex cell already writes to the target as soon as it changes, a neighbouring cell that looks editable but does nothing would be an odd exception. So the text is editable, with the same immediate write.

The first trap is in CellChanged. It computes the offset as e.RowIndex * 16 + e.ColumnIndex, which is right only for columns 0 to 15. An edit in column 16 of row 0 would give offset 16, the first byte of row 1. Typing "12" there would parse as hex and be written to the wrong address. The text column therefore has to branch off before the index is computed, and after the existing test on loading and header cells.

For display, codes 0x20 to 0x7E appear as themselves and everything else as a dot. That keeps exactly one character per byte, so position in the text always equals position in the row. Escapes such as a backslash and digits would carry more information, but they would break that alignment, and the hex cells beside them already give the exact value.

The dot creates an ambiguity when text comes back from the user: it may stand for a real 0x2E or for a byte that has no printable form. I resolve it by comparing each typed character with the character currently shown for that byte, and writing only where they differ. Untouched dots then never overwrite the zeros or binary values behind them. The price is that typing a dot over a shown dot does nothing, so storing 0x2E over a non-printable byte still takes the hex cell.

Take a row that starts 48 65 6C 6C 6F and is zero after that. Today the user sees those hex values and nothing else; turning the H into a J means typing 4A in the first cell. With the new column the row also reads "Hello" followed by eleven dots. Changing the H to a J there differs at position 0 only, so one byte, 0x4A, goes to the row's first address, the first hex cell becomes "4A", and the eleven zeros are not written.

Text shorter than the row is treated as an edit of its leading positions. If the user clears the cell, the value may be null or empty, no position is compared, nothing is written and the old text comes back. The alternative, filling the rest with spaces or zeros, would turn a slip of the Delete key into lost data. A character outside the printable range is skipped at its position and the old one returns, much as a value that is not a byte is refused in a hex cell.

The last row may be partial. With a count of 20, cells 4 to 15 of row 1 are blank and read-only, so the text of row 1 must be four characters and an edit there must never go past offset 19. Both loops stop at data.Length as well as at sixteen. I set MaxInputLength to 16 on the column, but a value set from code does not pass through that limit, so the loop keeps its own bound.

Writing now happens from two places, and both need the same rule: data changes only when there is a process and WriteMemory returns 0. I move that rule into one small method which takes an offset and a byte, and the hex path calls it after parsing. The conditions for a hex edit stay the same: the text must parse as hex, the value must be at most 0xFF, and the write must succeed before data takes the new byte.

I could send one block from the first changed character to the last, which would mean fewer calls. That would also rewrite the unchanged bytes in between with the last values the grid knew, and the running program on the chip may have altered them since. Writing each differing byte separately touches only what the user changed. If one write fails, the others still count, and redrawing from data shows precisely which ones took effect.

Keeping the two views in step means redrawing text wherever bytes change: when rows are laid out, when the cells are filled after a read, and after a hex edit. After a text edit, the row's hex cells are rewritten too. All of these run while loading is true, because setting a cell raises CellValueChanged again and the handler would otherwise take the control's own output for typing.

Existing callers should see little. The project manager's window builds the control with a size of 256 and calls SetData, and the dialog tests check row count, row headers and cells within the first sixteen columns; none of that moves. What does change for anyone using the public grid is that it has seventeen columns, so code that loops over every column would meet the text as well. I think that is acceptable for a view of this kind.

Tests should pin that a freshly laid out row of zeros reads as sixteen dots, and that setting cell 5 to "5a" gives "5A" in hex and a Z at position 5 of the text. Setting the text to something with a single changed letter should write that one byte and leave non-printable neighbours at their old hex values. A size that is not a multiple of sixteen should give a short last text, and over-long text set there should change nothing beyond the end. A refused write should bring back both the old character and the old hex.

@@ -1,10 +1,13 @@
 /*
  * Shows a range of the target's EEPROM as a grid of hex bytes, 16 columns a row, with each row
- * header giving the address of its first byte. The constructor builds the columns and lays out
+ * header giving the address of its first byte and a last column showing the same bytes as text,
+ * with a dot for each byte that is not printable ASCII. The constructor builds the columns and lays out
  * zeroed rows for a default size. SetData takes the start address and size from DebugConfig, lays
  * the rows out again, reads memory through the debug process and fills the cells. An edited cell
  * goes to CellChanged, which writes that one byte to the target and then shows the byte held in
- * data. The loading flag is set whenever the code itself sets cells, so those changes are not
+ * data. An edit in the text column is passed on to TextCellChanged, which writes only the characters
+ * that differ from those shown. Hex cells and text are redrawn from data after either kind of edit.
+ * The loading flag is set whenever the code itself sets cells, so those changes are not
  * written back.
  */
 using System;
@@ -18,6 +21,8 @@
     /// Shows the chip's EEPROM (DebugConfig.EEPInfo: start address and size) as a grid of hex
     /// bytes, 16 a row. SetData reads it through IDebugProcess.ReadMemory; a byte typed into a cell
     /// is written at once with WriteMemory, and a value that is not a byte puts the old one back.
+    /// The text column shows each row as characters; typing over a character writes its byte, and
+    /// characters left as they were are not written.
     /// </summary>
     public class EEPROMGrid : UserControl
     {
@@ -33,10 +38,14 @@
         /// </summary>
         private int start;
         /// <summary>
-        /// Last known byte at each offset; its length is the laid-out count, and CellChanged
-        /// restores cells from it.
+        /// Last known byte at each offset; its length is the laid-out count, and both the hex
+        /// cells and the text column are restored from it after an edit.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// Index of the text column, which follows the 16 hex columns.
+        /// </summary>
+        private const int TextColumn = 16;
         /// <summary>
         /// True while the code sets cell values itself; without it each fill would raise
         /// CellChanged and write the bytes back to the target.
@@ -61,6 +70,12 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 grid.Columns.Add(column);
             }
+            DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
+            textColumn.HeaderText = "Text";
+            textColumn.Width = 140;
+            textColumn.MaxInputLength = 16;
+            textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(textColumn);
             grid.CellValueChanged += CellChanged;
             Controls.Add(grid);
             LayoutRows(size);
@@ -85,8 +100,33 @@
                     grid.Rows[row].Cells[c].ReadOnly = r * 16 + c >= count;
                     grid.Rows[row].Cells[c].Value = r * 16 + c < count ? "00" : "";
                 }
-            }
-            loading = false;
+                ShowText(row);
+            }
+            loading = false;
+        }
+
+        /// <summary>
+        /// Shows the bytes of one row as characters in the text column. The caller sets the loading
+        /// flag first, so that the change is not taken for an edit.
+        /// </summary>
+        private void ShowText(int row)
+        {
+            string text = "";
+            // A partial last row gives a shorter text: 4 characters in row 1 for a count of 20.
+            for (int i = row * 16; i < row * 16 + 16 && i < data.Length; i++)
+                text += ShownChar(data[i]);
+            grid.Rows[row].Cells[TextColumn].Value = text;
+        }
+
+        private static bool IsPrintable(int code)
+        {
+            return code >= 0x20 && code <= 0x7E;
+        }
+
+        /// <summary>The character that stands for a byte: itself if printable, else a dot.</summary>
+        private static char ShownChar(byte value)
+        {
+            return IsPrintable(value) ? (char)value : '.';
         }
 
         /// <summary>Reads the EEPROM of the current chip into the grid.</summary>
@@ -117,6 +157,8 @@
             loading = true;
             for (int i = 0; i < count; i++)
                 grid.Rows[i / 16].Cells[i % 16].Value = data[i].ToString("X2");
+            for (int r = 0; r < grid.Rows.Count; r++)
+                ShowText(r);
             loading = false;
         }
 
@@ -125,28 +167,65 @@
             // A negative index marks a header cell.
             if (loading || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
+            // The index below holds for hex columns only; column 16 would land on the next row.
+            if (e.ColumnIndex == TextColumn)
+            {
+                TextCellChanged(e.RowIndex);
+                return;
+            }
             int index = e.RowIndex * 16 + e.ColumnIndex;
             // Edits to the blank cells past the count are ignored.
             if (index >= data.Length)
                 return;
             DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
             int value;
-            WeldeLia.IDebugProcess process = draleLia.iDebugEngine.Utils.Instance.IDebugProcess;
             string text = cell.Value == null ? "" : cell.Value.ToString();
-            // The text is parsed as hex without a sign, so "F" gives 15 and "1G" fails. data
-            // changes only when parsing succeeds, the value is at most 0xFF, a process exists and
-            // the write returns 0.
-            if (int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value) && value <= 0xFF
-                && process != null && process.WriteMemory((uint)(start + index), new byte[] { (byte)value }) == 0)
-            {
-                data[index] = (byte)value;
-            }
+            // The text is parsed as hex without a sign, so "F" gives 15 and "1G" fails. Only a
+            // value of at most 0xFF goes on to WriteByte.
+            if (int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value) && value <= 0xFF)
+                WriteByte(index, (byte)value);
             // The cell is always rewritten from data, so "a" shows as "0A" after a good write and
             // the old byte comes back after a failure. Setting the value raises CellValueChanged
             // again, which the flag makes the handler skip.
             loading = true;
             cell.Value = data[index].ToString("X2");
-            loading = false;
+            ShowText(e.RowIndex);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Writes the characters typed into the text column of a row. Positions past the end of the
+        /// typed text keep their bytes.
+        /// </summary>
+        private void TextCellChanged(int row)
+        {
+            object value = grid.Rows[row].Cells[TextColumn].Value;
+            string text = value == null ? "" : value.ToString();
+            int first = row * 16;
+            for (int i = 0; i < text.Length && i < 16 && first + i < data.Length; i++)
+            {
+                // Only a character that differs from the shown one is written, so a dot standing
+                // for 00 leaves the 00 alone. Characters that are not printable ASCII are skipped.
+                if (IsPrintable(text[i]) && text[i] != ShownChar(data[first + i]))
+                    WriteByte(first + i, (byte)text[i]);
+            }
+            // Both views are redrawn from data, so a failed write shows the old byte again.
+            loading = true;
+            for (int i = first; i < first + 16 && i < data.Length; i++)
+                grid.Rows[row].Cells[i - first].Value = data[i].ToString("X2");
+            ShowText(row);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Writes one byte to the target; data changes only when a process exists and the write
+        /// returns 0.
+        /// </summary>
+        private void WriteByte(int index, byte value)
+        {
+            WeldeLia.IDebugProcess process = draleLia.iDebugEngine.Utils.Instance.IDebugProcess;
+            if (process != null && process.WriteMemory((uint)(start + index), new byte[] { value }) == 0)
+                data[index] = value;
         }
     }
 }
